The console's help command can only dump everything: every group and every command, in one long run of log entries. With many managers registering commands, finding one means scrolling the whole list. Let people type help followed by some text and see only the groups and commands whose name contains it, ignoring case, with a warning when nothing matches and completion of command names. When a known command is called with the wrong number of arguments, also show which counts it accepts and its help lines. Plain help keeps its output, plus a line for the new form.

The help command today walks m_helpers and logs each string. That list is flat: AddGroup puts in a newline entry and a "Group: " header, and AddCommandHelper puts in an already formatted line with four spaces, the name, a colon and the help text. Once a line is stored, nothing records which command it belongs to or which group it sits under. The only thing that can be done with such a list is to print all of it, and that is exactly what help does.

This matters because the interpreter is a shared registry. The time manager adds a Time group with time_scale, the UI controller adds its own group, and supplies, fuel storages and tests add theirs. Someone who wants to recall one command gets all of them, one log entry each, and has to search by eye. Typing help time doesn't narrow anything, because help is registered only with a callback that takes no arguments, so the line ends in the warning that none of the executors has the requested number of arguments.

That warning is the second half of the same gap. It tells the user the count is wrong but neither which count would be right nor what the command does, even though the registered executors and the stored help hold both. The natural next step for the user is to ask for help on that command, which is the very thing that can't be done. I treat the two as one purpose: getting from a command name to its description.

The cause is the shape of the stored data, so that is where I start. I replace the list of strings with a list of groups, each holding its name and its help lines, and each line keeps the command name beside the formatted text. AddGroup appends a group, and AddCommandHelper appends to the last one. There is always a last one, since the constructor opens the General group before registering anything and the helper is only reached through registration.

The cheaper alternative is to keep the strings and filter them with a substring test. I reject it because the strings mix name and description: a search for list would hit every command whose description happens to contain that word, and a matching command would appear without its group header, since the header is just another string somewhere earlier. Parsing the name back out by looking for the colon would mean decoding a format this class itself has just written, which is fragile and needless.

Another option is an exact lookup by command name only. It is simpler, but it helps only people who already remember the full name, and they need help least. It also handles groups badly: a name such as UI Controller contains a space, so an exact match would depend on the user quoting it. A case-insensitive containment test lets help controller find that group with one plain word. The price is an occasional extra hit when the text turns up inside an unrelated name, which I find acceptable for a search.

The matching rule has two levels. If the group name contains the text, the whole group is shown, because somebody who types a group name wants its contents. Otherwise only the lines whose command name contains the text are kept, and a group left with no lines is skipped, header included. If no group yields anything, a warning repeats the text that was searched for, so a typo doesn't look like a command that silently did nothing.

Take help time. Under the present lines only the zero-argument help exists, so the single argument fits no executor and the warning is all that appears. Under the new lines the text reaches the search; the group Time matches regardless of case, so the log gets the newline entry, then "Group: Time", then the time_scale line and whatever else that group holds. Any other group contributes only commands with time in their names, under its own header.

Now take help a b, which has one argument too many even for the new form. Today it gives the warning and stops. Afterwards the same warning still comes first, followed by "Number of arguments for help: 0 or 1" and then the two help lines for help, one saying it lists all available commands and one describing the search form. The counts come from the executors themselves, made distinct and sorted, so two registrations with the same count don't show that number twice.

Plain help must keep its output. Each group is printed as a newline entry, the header and then its lines, in the order in which they were registered, which is the sequence the flat list holds today. The texts are built from the same pieces with the same spacing. The one visible difference is an extra line under General for the search form, which is right, since a feature of the help command should be discoverable through it. I register it under the same name with one argument instead of inventing a new command, because this class already supports several executors per name.

Completion comes almost for free. ListCompletion already exists and other parts of the program use it for arguments drawn from a set of names, so the new form passes it the registered command names. I hand over a function that reads the keys, not a list built in the constructor, because at that moment hardly any command has been registered yet. Group names stay out of the candidates: completing one that contains a space would produce text that probably splits into two arguments.

A few edge cases deserve a decision. An empty search text is contained in every name, so it shows every group that has commands, which is a sensible reading of an empty filter. A group with no commands is printed by plain help as it is today, but never by a search, even when its own name matches, because a bare header answers nothing; in that case the warning appears if there is no other hit. For the usage output I compare against the trimmed command name, since a name may be registered with stray spaces that its help line keeps.

The public surface stays compatible. AddGroup keeps its signature, the AddCommand overloads still go through AddCommandHelper with the same two strings, and the new types are private and nested. Callers that register groups and commands need no change. The one thing I'd still check is whether anything outside already registers its own one-argument help, which would now come second to the built-in one; it seems unlikely. The comments that describe the built-in commands and the way groups are stored have to be brought in line.

Tests should capture the Unity log. One should pin that plain help still logs newline, header and lines per group in registration order, with the extra help line under General. Others should cover a group-name match in a different case, a command-name match that leaves its neighbours out, a text that matches nothing and gives only the warning, and a wrong argument count on a command with two forms, where the order of warning, accepted counts and help lines matters. A last one should complete help with the start of a command registered after construction, to show that the names are read late.

@@ -26,8 +26,8 @@
     {
         //it contains ALL available commands. exepect that all commnads are unique
         Dictionary<string, List< IExecutorWrapper>> m_commands = new Dictionary<string, List<IExecutorWrapper>>();
-        //contains all commands and help in the format for curtain display.
-        List<string> m_helpers = new List<string>();
+        //contains help lines of all commands, split by groups in the order of registration.
+        List<HelpGroup> m_helpGroups = new List<HelpGroup>();
 
         /// <summary>
         /// Holds the Waiter of the last command run by InterpreteText. It is null when the executor
@@ -51,8 +51,9 @@
         string m_caretsArgument = string.Empty;
 
         /// <summary>
-        /// Registers four built-in commands under a General group. clearConsole and exitConsole are
-        /// captured and invoked later, while quit may be null.
+        /// Registers the built-in commands help, clear, exit and quit under a General group; help
+        /// has a second form that takes a search text. clearConsole and exitConsole are captured
+        /// and invoked later, while quit may be null.
         /// </summary>
         public ConsoleInterpreter(Action clearConsole, Action exitConsole, Action<List<string>> printConsole, Action quit = null)
         {
@@ -65,11 +66,17 @@
                 // Writes every stored help line to the Unity log rather than through printConsole;
                 // each group contributes a newline entry that separates it from the previous
                 // group.
-                m_helpers.ForEach(x =>
-                {
-                    Debug.Log(x);
+                m_helpGroups.ForEach(x =>
+                {
+                    PrintHelp(x, x.lines);
                 });
             }, "list all available commands");
+
+            // The names are fetched on completion, so commands registered later are included.
+            AddCommand<string>("help", filter =>
+            {
+                PrintMatchingHelp(filter);
+            }, "<text> - list only the commands and groups with text in the name", ListCompletion(() => m_commands.Keys.ToList()));
         
             AddCommand("clear", () =>
             {
@@ -94,18 +101,18 @@
             }, "quit from the application");
         }
         /// <summary>
-        /// Groups exist only as help text. Header lines are appended in call order, so commands
+        /// Groups exist only for the help output. They are kept in call order, and commands
         /// registered afterwards are listed under this group; command lookup is unaffected.
         /// </summary>
         public void AddGroup(string name)
         {
-            m_helpers.Add("\n");
-            m_helpers.Add("Group: "+name);
+            m_helpGroups.Add(new HelpGroup(name));
         }
 
         void AddCommandHelper(string name, string help)
         {
-            m_helpers.Add("    "+name + ": " + help);
+            // The constructor opens the General group first, so there is always a last group.
+            m_helpGroups.Last().lines.Add(new HelpLine(name, help));
         }
 
         public void AddCommand(string name, Executor0 lambda, string help)
@@ -347,6 +354,7 @@
                 else
                 {
                     Debug.LogWarning("None of executors has requested number of argumets");
+                    PrintUsage(command, executorWrappers);
                 } 
             }
             else
@@ -402,6 +410,60 @@
                     return BestCommonPrefix(s, candidates, a => a);
                 }
             };
+        }
+
+        void PrintHelp(HelpGroup group, List<HelpLine> lines)
+        {
+            Debug.Log("\n");
+            Debug.Log("Group: " + group.name);
+            lines.ForEach(x => Debug.Log(x.text));
+        }
+
+        /// <summary>
+        /// A group whose name contains filter is printed whole; from any other group only the
+        /// commands whose name contains it are printed. Case is ignored, and groups left without
+        /// lines are skipped.
+        /// </summary>
+        void PrintMatchingHelp(string filter)
+        {
+            bool found = false;
+            foreach (var group in m_helpGroups)
+            {
+                var lines = ContainsIgnoreCase(group.name, filter)
+                    ? group.lines
+                    : group.lines.Where(x => ContainsIgnoreCase(x.command, filter)).ToList();
+
+                if (lines.Count > 0)
+                {
+                    PrintHelp(group, lines);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning("No command or group has a name with " + filter);
+            }
+        }
+
+        /// <summary>
+        /// Prints the argument counts the command accepts, followed by all of its help lines.
+        /// </summary>
+        void PrintUsage(string command, List<IExecutorWrapper> executorWrappers)
+        {
+            var counts = executorWrappers.Select(x => x.agrumentsNumber).Distinct().OrderBy(x => x);
+            Debug.Log("Number of arguments for " + command + ": " + string.Join(" or ", counts));
+
+            // Help lines keep the name as given, while the lookup key may be trimmed.
+            foreach (var line in m_helpGroups.SelectMany(x => x.lines).Where(x => x.command.Trim() == command))
+            {
+                Debug.Log(line.text);
+            }
+        }
+
+        static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         string CommandsCompletionHandler(string[] args, int argIndex)
@@ -884,5 +946,34 @@
                 return args.ToList();
             }
         }
+
+        /// <summary>
+        /// One AddGroup call together with the help lines of the commands registered after it.
+        /// </summary>
+        class HelpGroup
+        {
+            public readonly string name;
+            public readonly List<HelpLine> lines = new List<HelpLine>();
+
+            public HelpGroup(string name)
+            {
+                this.name = name;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the command name next to the formatted text, so help can be searched by name.
+        /// </summary>
+        class HelpLine
+        {
+            public readonly string command;
+            public readonly string text;
+
+            public HelpLine(string command, string help)
+            {
+                this.command = command;
+                text = "    " + command + ": " + help;
+            }
+        }
     }
 }
